Set Persistent Time always replaces the time stored under its key with the current time. That suits a "last seen" stamp, but not a time that should be recorded once and then left alone, such as a first launch or the start of a running cooldown: running the node again silently loses the earlier value. Let a graph author ask for a time that is already stored to be kept, so that only a missing one is set, and let the graph tell afterwards whether a time was set or kept. Existing graphs must behave exactly as they do today.

The node has two writing outcomes when it reaches a data type. If there is no element for the key, it writes the time through the store with SetLong. If there is an element and it is not Removed, it overwrites that element with SetValue. Nothing a graph passes in can separate these cases, so the second run of the node always replaces what the first one stored. The only output is Out, which is always true, so the graph learns nothing about which outcome it got either.

The need is for write-once times. Take key "FirstLaunch" with type Persistent, where 10:00 UTC is already stored, and run the node at 15:00 with zero offsets. Under the present lines the element is found, it is not Removed, and SetValue puts 15:00 over 10:00. With the new input on, the same run takes the same branch but skips SetValue, so 10:00 stays and the node reports that it was kept. On a fresh profile with no element, both versions go through SetLong and store 15:00, and the new version also reports that it set a time.

A graph could try to get this by reading the key first and branching before it calls this node. That takes extra nodes in every place and becomes awkward for the All type, where one data type may hold a time and another may not. This node already looks up an element per type right before it writes, so the existence question is already answered at the point where it matters. I use that answer and avoid a second lookup.

For the input I add a trailing boolean, keepExisting, as an optional parameter that defaults to false. Changing the meaning of the existing call is out of the question, because overwriting is right for a "last seen" time. A second overload of In would repeat a long attributed signature and might confuse whatever reads these nodes by reflection. The notification and shop scripts construct this node without arguments and read Out. Their calls to In probably pass the six present values by position, and a trailing optional parameter leaves those compiling with the old result. The DefaultValue attribute gives the same false to the editor, in the way Collection already declares its default. I still want to check that the graph editor accepts a saved node that lacks the new input.

For reporting, I leave Out alone and add two booleans beside it, TimeSet and TimeKept. Making Out conditional would stop existing graphs at this node. One flag would also fall short: with All, a single call can set the time for one data type and keep it for another, so both can be true at once. If Persistent already holds 10:00 and another type holds nothing, a 15:00 run with keepExisting on leaves the first alone, writes 15:00 to the second, and raises both flags. Each flag therefore means "at least one data type", and the summaries say so.

Both flags have to be cleared at the very start of In, before the cache check. The node instance lives on between calls, so a flag raised by an earlier run would otherwise leak into a later one. Clearing first also gives a useful third result: if a call neither writes nor keeps anything, both stay false. One way to get there is an element that is still Removed after the lookup. Today that case writes nothing, and I leave it so and do not count it as kept, since there is no live time to keep.

The decision has to be made in both the single-type branch and the All loop, or the option would quietly do nothing for one of them. In each I keep the SetLong path unconditional and put the choice inside the branch for a live element. The comment above the loop says All writes the same time to each data type, which stops being true with the option on, so it needs amending. The tooltip and node description should mention the option too, since that is where a graph author looks.

A test should pin down the default first: two calls with six arguments leave the second time stored, with TimeSet true and TimeKept false. With keepExisting on, the second call leaves the first time in place and the flags swap. An All call over a mix of present and missing types should raise both.

One more case belongs there: a keeping call followed by an ordinary one on the same instance, which must overwrite and report only TimeSet. That proves the flags are cleared and that keeping a time leaves nothing behind that affects later writes.

@@ -4,8 +4,8 @@
 
 [NodeCopyright("Copyright 2013 by Sample Works Ltd")]
 [NodePath("Actions/Persistent Data/Time")]
-[NodeToolTip("Sets a long integer time value associated with the specified Key (if found) to the current time. The optional hours, minutes, and seconds values can be used to offset the value from the current time.")]
-[FriendlyName("Set Persistent Time", "Sets a long integer time value associated with the specified Key (if found) to the current time. The optional hours, minutes, and seconds values can be used to offset the value from the current time.")]
+[NodeToolTip("Sets a long integer time value associated with the specified Key (if found) to the current time. The optional hours, minutes, and seconds values can be used to offset the value from the current time. Keep Existing leaves a time that is already stored unchanged.")]
+[FriendlyName("Set Persistent Time", "Sets a long integer time value associated with the specified Key (if found) to the current time. The optional hours, minutes, and seconds values can be used to offset the value from the current time. Keep Existing leaves a time that is already stored unchanged.")]
 public class uScriptAct_SetPersistentDataTime : uScriptLogic
 {
 	private string cachedKey = null;
@@ -20,15 +20,33 @@
 	{
 	}
 
+	private bool timeSet = false;
+	private bool timeKept = false;
+
 	public bool Out { get { return true; } }
+
+	/// <summary>
+	/// True when the last In wrote the time for at least one data type.
+	/// </summary>
+	public bool TimeSet { get { return timeSet; } }
+
+	/// <summary>
+	/// True when the last In left an existing time in place for at least one data type.
+	/// </summary>
+	public bool TimeKept { get { return timeKept; } }
 
 	public void In([FriendlyName("Key", "The string Key associated with the desired data.")]string keyName,
 					[SocketState(false, false)][DefaultValue("Default")][FriendlyName("Collection", "The Persistent Data Collection associated with the desired data.")]string collection,
 					[SocketState(false, false)][FriendlyName("Data Type", "The Persistent Data Type of the desired data.")]PersistentData.DataType type,
 					[SocketState(false, false)][FriendlyName("Hours", "(optional) Offset to the current time in hours.")]int hours,
 					[SocketState(false, false)][FriendlyName("Minutes", "(optional) Offset to the current time in minutes.")]int minutes,
-					[SocketState(false, false)][FriendlyName("Seconds", "(optional) Offset to the current time in seconds.")]int seconds)
+					[SocketState(false, false)][FriendlyName("Seconds", "(optional) Offset to the current time in seconds.")]int seconds,
+					[SocketState(false, false)][DefaultValue(false)][FriendlyName("Keep Existing", "(optional) If true, a time already stored for the Key is left unchanged and only a missing one is set.")]bool keepExisting = false)
 	{
+		// The results describe this call only.
+		timeSet = false;
+		timeKept = false;
+
 		// A changed key or collection clears the cache for every type.
 		if(keyName != cachedKey || collection != cachedColleciton)
 		{
@@ -60,13 +78,25 @@
 
 				// With no existing element the value is written through the store.
 				if(dataElements[index] == null)
+				{
 					PersistentData.Instance.SetLong(keyName, collection, type, newTimeBinary);
+					timeSet = true;
+				}
 				else if(!dataElements[index].Removed)
-					dataElements[index].SetValue(keyName, collection, type, newTimeBinary);
+				{
+					if(keepExisting)
+						timeKept = true;
+					else
+					{
+						dataElements[index].SetValue(keyName, collection, type, newTimeBinary);
+						timeSet = true;
+					}
+				}
 			}
 			else
 			{
-				// All writes the same time to each data type from Persistent up to MAX.
+				// All writes the same time to each data type from Persistent up to MAX. With
+				// keepExisting, each type that already has a time keeps its own.
 				for(PersistentData.DataType val = PersistentData.DataType.Persistent; val < PersistentData.DataType.MAX; ++val)
 				{
 					int index = (int)val;
@@ -75,9 +105,20 @@
 						dataElements[index] = PersistentData.Instance.GetLongElementForCaching(keyName, collection, val);
 
 					if(dataElements[index] == null)
+					{
 						PersistentData.Instance.SetLong(keyName, collection, val, newTimeBinary);
+						timeSet = true;
+					}
 					else if(!dataElements[index].Removed)
-						dataElements[index].SetValue(keyName, collection, val, newTimeBinary);
+					{
+						if(keepExisting)
+							timeKept = true;
+						else
+						{
+							dataElements[index].SetValue(keyName, collection, val, newTimeBinary);
+							timeSet = true;
+						}
+					}
 				}
 			}
 		}
